A page that sets HeaderBindableImage must also keep HeaderImageVisible in step by hand, which is awkward when the picture arrives late or is cleared. Pages should be able to opt in, through AutoShowHeaderImage, to visibility following the picture. It is off by default.

HeaderBindableImage and HeaderImageVisible are two independent bindable properties, and the comment above the first says so: giving the header a picture leaves the flag false. Nothing reacts when the picture changes, so a page whose picture is optional needs a second value that repeats whether the first is null. If the two drift apart, the flag claims a picture that is absent, or a picture is set while the flag stays false.

I want the header to derive that flag itself, but only on request. Making every assigned picture raise the flag would be simpler, yet it would change what a page gets today if it sets a picture and deliberately leaves the flag alone. So I add a bool bindable property, AutoShowHeaderImage, with a default of false, and keep HeaderImageVisible as the value that carries the result. Whatever already reads that flag then needs no new binding. NewVeldafenNavBar refers to this control by type, and that is unaffected because no existing name changes.

The picture and the option can be assigned in either order, so both share one property-changed callback that reads the current state. With the option off, assigning a picture leaves HeaderImageVisible at false, as now. With it on, assigning a picture makes the flag true, and setting the picture back to null makes it false. Today that same null assignment leaves a flag of true untouched. Turning the option on after a picture is already there also gives true at once.

Some limits are worth knowing. Switching the option off freezes the flag at its last value. A source that is set but fails to load still counts as a picture. Since the callback writes through the ordinary setter, it replaces a one-way binding on HeaderImageVisible, so a page should use either the option or its own binding. Tests should pin both assignment orders, clearing the picture, and the unchanged behaviour with the option off.

@@ -25,10 +25,13 @@
 
         /// <summary>
         /// The picture and its flag are separate: setting HeaderBindableImage alone leaves
-        /// HeaderImageVisible false.
+        /// HeaderImageVisible false, unless AutoShowHeaderImage is true and sets the flag to match.
         /// </summary>
         public static readonly BindableProperty HeaderBindableImageProperty =
-            BindableProperty.Create(nameof(HeaderBindableImage), typeof(ImageSource), typeof(NewVeldafenHeaderGrid));
+            BindableProperty.Create(nameof(HeaderBindableImage), typeof(ImageSource), typeof(NewVeldafenHeaderGrid), propertyChanged: OnHeaderImageInputChanged);
+
+        public static readonly BindableProperty AutoShowHeaderImageProperty =
+            BindableProperty.Create(nameof(AutoShowHeaderImage), typeof(bool), typeof(NewVeldafenHeaderGrid), false, propertyChanged: OnHeaderImageInputChanged);
 
         public static readonly BindableProperty HeaderImageVisibleProperty =
             BindableProperty.Create(nameof(HeaderImageVisible), typeof(bool), typeof(NewVeldafenHeaderGrid), false);
@@ -100,6 +103,21 @@
             set => SetValue(HeaderImageVisibleProperty, value);
         }
 
+        public bool AutoShowHeaderImage
+        {
+            get => (bool)GetValue(AutoShowHeaderImageProperty);
+            set => SetValue(AutoShowHeaderImageProperty, value);
+        }
+
+        private static void OnHeaderImageInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (NewVeldafenHeaderGrid)bindable;
+            if (header.AutoShowHeaderImage)
+            {
+                header.HeaderImageVisible = header.HeaderBindableImage != null;
+            }
+        }
+
         public bool BackButtonIsVisible
         {
             get => (bool)GetValue(BackButtonIsVisibleProperty);
